Shuffling the daily rewards and recording each reward's position are tangled in one loop, which misses index 0 and needs a special case afterwards to repair it. The random pick also carries a redundant modulo. Make the shuffle easy to read and verify, with positions recorded in one obvious way. The returned list, the stored orders and the odds must stay as they are.

Shuffle does two jobs at once today. It swaps entries into random slots from the back of the list, and in the same pass it writes ListOrder for the slot it has just settled. Because the loop stops once n reaches 1, index 0 is never written there, so a separate block after the loop checks that the list is not empty and sets that one entry to 0. The writes also go through _dailyRewards by MetaKey, although the entry is already at hand in the list. On top of that, n is decremented halfway through the body, so it means a count in the first line and an index in the rest.

I want Shuffle to only shuffle, and GetDailyRewards to number the result once it is final. Numbering is then a plain loop from 0 to the end, with no entry treated differently. I could keep the writes inside the shuffle and merely tidy the names, but the repair for index 0 would have to stay, and that is the part that makes a reader stop. For the shuffle itself, a for loop whose n is always the count of unsettled entries fits best: the pick is from 0 up to but excluding n, and the swap target is n - 1, which is how the existing comment already describes it. The extra modulo can go because Next excludes its upper bound, so the value is already below n.

Take three entries A, B, C and picks of 0 and then 1. At present the first pass gives C, B, A and stores 2 on A, the second leaves B in place and stores 1, and the trailing block stores 0 on C. With the new loops the same picks give C, B, A again, and the numbering pass stores 0 on C, 1 on B and 2 on A. With a single entry the shuffle loop does not run in either form; now the ordinary numbering loop writes the 0 instead of the special block. An empty list passes through both loops untouched.

Writing to the list's entries directly is safe because ToList copies references, so the dictionary holds the very same objects. Assigning ListOrder through the dictionary indexer only compiles for a reference type, which confirms it. The model is bound as a singleton, so the orders written here persist for whoever asks later, and that must not change. The one theoretical difference is an entry whose MetaKey is altered after loading: the lookup could fail today, while the direct write does not care. The comment on Shuffle has to stop claiming that it records the order.

A test should check that after GetDailyRewards every entry's ListOrder equals its index in the returned list, for zero, one and several entries, and that no entry is lost or duplicated. A second call should leave the orders matching the newer list. The number and ranges of random draws remain the same, so the distribution needs no new argument.

@@ -54,36 +54,32 @@
         {
             List<DailyRewardVo> list = _dailyRewards.Values.ToList();
             Shuffle(list);
+
+            // The list holds the same objects as the dictionary, so the order is stored on the
+            // entries themselves.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].ListOrder = i;
+            }
+
             return list;
         }
         
         /// <summary>
         /// A Fisher-Yates shuffle from the back: each pass swaps a random slot in [0, n) into
-        /// position n - 1 and records that index as the entry's ListOrder. The list holds the same
-        /// objects as the dictionary, so the order is stored on the entries themselves. Example:
-        /// with 3 entries, positions 2 and then 1 are settled, and the leftover entry gets 0 after
-        /// the loop.
+        /// position n - 1. Only the list is reordered, the entries are not modified. Example: with
+        /// 3 entries, positions 2 and then 1 are settled, and the leftover entry is at 0.
         /// </summary>
         void Shuffle(IList<DailyRewardVo> list)
         {
-            var n = list.Count;
             var rd = new System.Random();
             
-            while (n > 1)
-            {   
-                var k = (rd.Next(0, n) % n);
-                n--;
+            for (var n = list.Count; n > 1; n--)
+            {
+                var k = rd.Next(0, n);
                 var value = list[k];
-                list[k] = list[n];
-                list[n] = value;
-                
-                _dailyRewards[list[n].MetaKey].ListOrder = n;
-            }
-
-            // The loop never writes index 0, including when there is a single entry.
-            if (list.Count > 0)
-            {
-                _dailyRewards[list[0].MetaKey].ListOrder = 0;
+                list[k] = list[n - 1];
+                list[n - 1] = value;
             }
         }
 
